Every setter on the configuration detail model raises PropertyChanged, even when the value being assigned equals the one already stored, and each notification allocates a new event-arguments object. This model is bound directly as a control's DataContext. Bindings that write back a value, or code that reassigns the same title or flags, therefore set off refresh work for every bound element and create garbage for nothing. Assigning a value that is already held should cost only a comparison and should raise no notification. A real change must still be reported exactly as it is today.

Each of the five properties, IsUploader, IsComplete, UserID, Title and Comments, has the same setter. It stores value in its backing field and then calls this.OnPropertyChanged with the property name as a string literal. OnPropertyChanged checks PropertyChanged for null and, if anyone has subscribed, invokes it with a freshly constructed System.ComponentModel.PropertyChangedEventArgs. The file's header comment states that the event is raised "even when the value is unchanged". That describes the current behaviour, and the behaviour is the weakness.

This path is busy because the model is the DataContext of the ConfigurationDetail control. Every binding on that control listens to PropertyChanged. Each time the event fires, the binding engine looks up the named property again by reflection and pushes the result into the target element. A text box bound two-way to Title or Comments writes its text back through the setter on every update. Any view-model code that refreshes the model from stored data reassigns fields that usually have not changed. All of that produces notifications that carry no information. Each one still costs an event-args allocation, a delegate invocation and a round of binding work.

The fix has two parts. First, each setter compares the incoming value with the backing field and returns early when they are equal. The bools compare with ==. The strings compare with ==, which in C# is an ordinal value comparison. That is the right meaning here, because a binding would show "abc" and "ABC" differently and the model must report that difference. Second, I reuse one event-args instance per property. PropertyChangedEventArgs is immutable, since PropertyName has no setter, so a static readonly instance per property can safely be passed to every subscriber on every instance of the model.

I keep the protected OnPropertyChanged(string) method with the same signature. A derived class may call it, and its comment about subscribers and exact names remains true. It now builds the args and hands them to a new protected overload that takes a PropertyChangedEventArgs. The overload copies PropertyChanged into a local before the null check, so a handler removed between the check and the call cannot cause a null invocation. The setters call the overload with their cached args.

I considered doing the comparison inside OnPropertyChanged, for example with a generic helper that takes a ref to the field. That would change how every setter is written and would add machinery the file does not otherwise use. The explicit check in each setter matches the file's plain style and keeps each property readable on its own. I also considered caching args by name in a dictionary inside OnPropertyChanged(string). That would add a lookup and a shared mutable structure to the hot path. Five static fields cost nothing at runtime.

Edge cases are few. The string fields start as "", not null. Assigning null to Title is therefore a real change: "" == null is false, so the field is set and the event fires. A later assignment of null then compares equal and is skipped. Assigning "" to a freshly constructed model is now silent, where today it raises an event. For the bools, setting IsComplete to false on a new model is now silent, and setting it to true is reported once.

Here are two concrete examples. On a new model, Title = "" today stores "" again and raises PropertyChanged with PropertyName "Title" on a newly allocated args object. Under the new lines the comparison "" == "" is true and the setter returns, so no field write and no event happen. With IsComplete = true assigned twice, today there are two events and two allocations. Under the new lines the first assignment stores true and raises the event with the shared "IsComplete" args. The second sees true == true and returns, so there is one event and no allocation at all.

The one behaviour a caller could notice is that an assignment of the current value no longer raises PropertyChanged. Code that might rely on the old behaviour would be something that assigns the same value only to force a binding refresh. The view model probably does not do that, but it is worth checking, because it is the only place that constructs this model. Refreshing a binding with an unchanged value has no visible effect in any case. The header comment must be corrected to say the event is raised only when the value differs, because the current wording becomes false.

A test should pin down several things. Subscribe a counting handler and assign each property its current value: the count stays zero. Assign a different value: the count becomes one and PropertyName matches the property name exactly. Assign null to a string property on a new model: the event fires once, and assigning null again raises nothing. Two model instances changing the same property should deliver args objects with the same PropertyName, and the sender should be the instance that changed.

Nothing else in the class needs to change. The getters, the field defaults, the event declaration and the names of all public members stay as they are. The control keeps assigning the model as its DataContext, and the view model keeps constructing it with the parameterless constructor.

@@ -1,7 +1,7 @@
 /*
  * Holds the editable details of a configuration for data binding: uploader and completion flags, a
- * user id, a title and comments. Each property setter stores the value and then raises
- * PropertyChanged with the property's name, even when the value is unchanged.
+ * user id, a title and comments. Each property setter stores the value and raises
+ * PropertyChanged with the property's name only when the value actually differs.
  */
 namespace JalmeRix.Models
 {   
@@ -21,6 +21,16 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Event arguments shared per property so a change does not allocate new ones.
+        /// PropertyChangedEventArgs is immutable, so one instance can serve every subscriber.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs isUploaderChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("IsUploader");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs isCompleteChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("IsComplete");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs userIDChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("UserID");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs titleChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("Title");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs commentsChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("Comments");
+
+        /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">The property whose value that has changed.</param>
@@ -28,9 +38,19 @@
         {
             // Nothing is raised when no one has subscribed. The name passed must match the
             // property name exactly for a binding to refresh.
-            if (PropertyChanged != null)
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises this object's PropertyChanged event with prepared arguments.
+        /// </summary>
+        /// <param name="e">The arguments naming the property whose value has changed.</param>
+        protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                handler(this, e);
             }
         }
         public bool IsUploader
@@ -41,8 +61,12 @@
             }
             set
             {
+                if (isUploader == value)
+                {
+                    return;
+                }
                 isUploader = value;
-                this.OnPropertyChanged("IsUploader");
+                this.OnPropertyChanged(isUploaderChangedArgs);
             }
         }
         public bool IsComplete
@@ -53,8 +77,12 @@
             }
             set
             {
+                if (isComplete == value)
+                {
+                    return;
+                }
                 isComplete = value;
-                this.OnPropertyChanged("IsComplete");
+                this.OnPropertyChanged(isCompleteChangedArgs);
             }
         }
         public string UserID
@@ -65,8 +93,12 @@
             }
             set
             {
+                if (userID == value)
+                {
+                    return;
+                }
                 userID = value;
-                this.OnPropertyChanged("UserID");
+                this.OnPropertyChanged(userIDChangedArgs);
             }
         }
         public string Title
@@ -77,8 +109,12 @@
             }
             set
             {
+                if (title == value)
+                {
+                    return;
+                }
                 title = value;
-                this.OnPropertyChanged("Title");
+                this.OnPropertyChanged(titleChangedArgs);
             }
         }
         public string Comments
@@ -89,8 +125,12 @@
             }
             set
             {
+                if (comments == value)
+                {
+                    return;
+                }
                 comments = value;
-                this.OnPropertyChanged("Comments");
+                this.OnPropertyChanged(commentsChangedArgs);
             }
         }
     }
